The closest named colour is chosen by straight-line distance between raw red, green and blue values, which does not follow how different two colours look. A dark red such as (64, 0, 0) is called Black, and the plain dark grey (50, 50, 50) gets the tinted DarkSlateGray.

Please make the nearest known colour, and therefore the colour name, the one that looks closest to the eye. Colours that exactly equal a named colour must keep their present name, alpha must still be ignored, and existing method signatures must stay. Other colours may get different names as a result.

The search in GetNearestKnownColor subtracts the three channel bytes of each candidate from those of the input, squares the differences and adds them up. The smallest sum wins. That is cheap and easy to read, but it treats the sRGB bytes as if equal steps meant equal visible differences. They do not: the bytes are gamma encoded, green contributes far more to lightness than blue, and the eye judges a shift in hue differently from a shift in lightness.

The consequence reaches users through GetColorName, which promises the name of the nearest KnownColor. A name is a statement about appearance, so the measure behind it should be about appearance too. The arithmetic is correct for what it computes; it simply computes the wrong notion of nearest.

Take (64, 0, 0). Against Black the present sum is 64 squared, which is 4096. Against Maroon, at (128, 0, 0), the difference is again 64 and the sum is again 4096. The tie goes to the entry that comes first in the enum, and Black precedes Maroon, so a clearly reddish colour is reported as Black. It is order, not likeness, that settles it.

Take (50, 50, 50) as the second case. DarkSlateGray is (47, 79, 79), so the present sum is 9 plus 841 plus 841, or 1691. Black gives three times 2500, or 7500, and DimGray at 105 per channel gives three times 3025, or 9075. A grey with no tint at all therefore receives the name of a teal-tinted one, because the formula does not see that a tint has appeared.

The smallest conceivable remedy is to put fixed weights on the three channels, for instance a heavier green. That does not help the first example: both candidates differ from (64, 0, 0) in red only, so any fixed weight scales both sums alike and the tie remains. I need a measure in which lightness, chroma and hue are separate quantities.

Converting to CIE L*a*b* and taking the plain distance there is the next step up. It breaks the first tie in favour of Maroon, though only narrowly, at roughly 33 against 35. It leaves the second example alone: the grey sits about 16 from DarkSlateGray and about 21 from Black. Plain Lab distance understates small tints near grey and overstates differences between saturated colours, and both matter when the candidates are a sparse set of names.

So I go to the CIEDE2000 difference, which was designed to correct exactly those weaknesses. It enlarges the a axis for nearly neutral colours, divides the lightness, chroma and hue differences by weights that depend on where the pair lies, and adds a rotation term for the blue region. With it, (64, 0, 0) is about 15 from Maroon and about 23 from Black, so Maroon wins clearly. For (50, 50, 50) Black comes to about 13.1 and DarkSlateGray to about 14.9, so the neutral candidate wins. That margin is modest, and Black is not a perfect word for that grey, but it no longer claims a tint that is not there.

The work splits into two parts. ToLab undoes the sRGB gamma, applies the matrix to XYZ relative to the D65 white, and applies the Lab curve with its linear section for very dark values. GetColorDifference takes two such colours and returns the CIEDE2000 figure. The intermediate values live in a small private struct with L, A and B, which keeps the A of Lab from being confused with an alpha byte. All of this is private, since the need is a better answer from the existing methods and not a wider public surface.

Exact matches deserve care. Today a sum of zero returns the entry immediately. I do not want that to depend on a floating-point result being exactly zero, so I compare the three bytes directly before computing any difference. This keeps the early return, and it keeps the first enum entry when two names share the same RGB value, as Aqua and Cyan do. The comparison looks at R, G and B only, and ToLab reads only those three as well, so alpha stays out of the result.

The running minimum becomes a double. The marker of -1 still works because a square root cannot be negative, but I test it with less-than-zero instead of equality, which reads better for a floating-point value. The branch for the first candidate and the branch for a better one do the same two assignments, so one condition can serve both. The comparison against the best so far stays strict, so equal differences still favour the earlier entry, and White remains the starting value.

The formula has a few spots where a careless version goes wrong. Hue is an angle, so two hues at 350 and 10 degrees are 20 apart, not 340, and their mean is 0 and not 180; the wrap at 180 degrees handles both. Pure black has no chroma and thus no hue, so when the product of the two chromas is zero the hue difference is set to zero and the mean is the sum, as the definition prescribes. Other greys carry only a tiny rounding residue in a and b, and their hue term is scaled by the square root of the chroma product, so it stays negligible. The rotation term can be negative, but its factor never reaches 2 in size, so the value under the root cannot drop below zero.

On cost, the input is converted once before the loop, while each candidate is converted as it is reached. That adds some powers, roots and trigonometric calls per entry, over a list of well over a hundred names. For naming one colour at a time that is unimportant. I prefer not to keep a table of converted candidates, because it would bring shared state into a class that has none, for a gain nobody needs yet. If something calls this for every pixel of an image, that would have to be checked separately.

What callers can notice is limited to the chosen name for colours that are not themselves named. The callers I know of use the media colour conversions and the hex parsing, and neither is involved. If some other code stores the returned names and compares them later, that still has to be checked, though the names are probably only shown to people. The comments need to follow: the remark about the integer bound goes away, and the descriptions of the nearest colour and of both GetColorName overloads should say that likeness to the eye decides.

Tests should pin (64, 0, 0) to Maroon and (50, 50, 50) to Black, since both give another answer today. They should also check that each opaque web colour still maps to an entry with the same RGB bytes, and that (64, 0, 0) gives the same answer at alpha 0 and alpha 255. The published CIEDE2000 sample pairs would be the best check of the formula itself, but they need access to a private method, so if that is unwanted, a handful of saturated blues and near-greys through the public method gives reasonable cover.

@@ -3,7 +3,8 @@
  * hex colour strings, and maps any colour to the closest named colour. Hex formatting and parsing
  * take their format strings and error text from ResourceLoader entries rather than from literals.
  * GetColorName relies on GetNearestKnownColor, so a colour without an exact named match still gets
- * the name of its closest known colour.
+ * the name of its closest known colour. Closeness is the CIEDE2000 colour difference, which follows
+ * how different two colours look rather than how far apart their RGB bytes are.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
         const string html = "#RRGGBB";
         const string fullhtml = "#AARRGGBB";
 
+        // XYZ coordinates of the D65 reference white used by sRGB; its Y is 1 by definition.
+        const double whiteX = 0.95047;
+        const double whiteZ = 1.08883;
+
+        // 25 to the seventh power, a constant of the CIEDE2000 formula.
+        const double chromaPivot = 6103515625.0;
+
+        // One degree in radians.
+        const double degree = Math.PI / 180.0;
+
         #endregion
 
         #region Methods
@@ -45,6 +56,41 @@
         public static System.Windows.Media.Color ToColor(this Color color)
         {
             return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Returns the CIE L*a*b* coordinates of the specific color.
+        /// </summary>
+        /// <param name="color">The <see cref="Color"/> to convert, read as sRGB.</param>
+        /// <remarks>The alpha channel is ignored.</remarks>
+        /// <returns>Converted <see cref="LabColor"/>.</returns>
+        private static LabColor ToLab(Color color)
+        {
+            double r = ToLinear(color.R);
+            double g = ToLinear(color.G);
+            double b = ToLinear(color.B);
+
+            // Linear sRGB to XYZ, with each axis taken relative to the reference white.
+            double fx = LabCurve(((0.4124564 * r) + (0.3575761 * g) + (0.1804375 * b)) / whiteX);
+            double fy = LabCurve((0.2126729 * r) + (0.7151522 * g) + (0.0721750 * b));
+            double fz = LabCurve(((0.0193339 * r) + (0.1191920 * g) + (0.9503041 * b)) / whiteZ);
+
+            return new LabColor((116.0 * fy) - 16.0, 500.0 * (fx - fy), 200.0 * (fy - fz));
+        }
+
+        // Removes the sRGB gamma from a channel; the result lies between 0 and 1.
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        // The L*a*b* response curve: a cube root with a linear section for very dark values.
+        private static double LabCurve(double value)
+        {
+            return value > 216.0 / 24389.0
+                ? Math.Pow(value, 1.0 / 3.0)
+                : ((24389.0 / 27.0 * value) + 16.0) / 116.0;
         }
 
         /// <summary>
@@ -156,12 +202,15 @@
         /// Returns the nearest <see cref="KnownColor"/> enumarable for the specific color.
         /// </summary>
         /// <param name="color">Color.</param>
+        /// <remarks>The nearest color is the one that looks most alike, measured by the CIEDE2000
+        /// color difference. The alpha channel is ignored.</remarks>
         /// <returns>The nearest <see cref="KnownColor"/> enumarable.</returns>
         public static KnownColor GetNearestKnownColor(Color color)
         {
             // -1 marks that no candidate has been scored yet; a real distance is never negative.
-            int bestMatch = -1;
+            double bestMatch = -1;
             KnownColor kcbest = KnownColor.White;
+            LabColor target = ToLab(color);
 
             foreach (KnownColor kc in Enum.GetValues(typeof(KnownColor)))
             {
@@ -173,23 +222,13 @@
                 {
                     continue;
                 }
-                int diffR = color.R - c.R;
-                int diffG = color.G - c.G;
-                int diffB = color.B - c.B;
-                // Squared RGB distance with alpha ignored, at most 3 × 255² = 195075, so it cannot
-                // overflow an int.
-                int diff = (diffR * diffR) + (diffG * diffG) + (diffB * diffB);
-                if (diff == 0)
+                if (color.R == c.R && color.G == c.G && color.B == c.B)
                 {
                     // An exact RGB match returns at once, ending the search early.
                     return kc;
                 }
-                else if (bestMatch == -1)
-                {
-                    bestMatch = diff;
-                    kcbest = kc;
-                }
-                else if (diff < bestMatch)
+                double diff = GetColorDifference(target, ToLab(c));
+                if (bestMatch < 0 || diff < bestMatch)
                 {
                     // The strict less-than keeps the earliest enum entry when two candidates are
                     // equally close.
@@ -202,11 +241,86 @@
         }
 
         /// <summary>
+        /// Returns the CIEDE2000 color difference between two colors.
+        /// </summary>
+        /// <param name="x">First color.</param>
+        /// <param name="y">Second color.</param>
+        /// <returns>The difference, 0 for equal colors and growing the less alike they look.</returns>
+        private static double GetColorDifference(LabColor x, LabColor y)
+        {
+            // The a axis is stretched for nearly neutral colours, where small tints show most.
+            double meanChroma = (GetChroma(x.A, x.B) + GetChroma(y.A, y.B)) / 2.0;
+            double stretch = 1.0 + (0.5 * (1.0 - GetChromaWeight(meanChroma)));
+            double a1 = x.A * stretch;
+            double a2 = y.A * stretch;
+            double c1 = GetChroma(a1, x.B);
+            double c2 = GetChroma(a2, y.B);
+            double h1 = GetHue(a1, x.B);
+            double h2 = GetHue(a2, y.B);
+
+            double hueDiff = h2 - h1;
+            double meanHue = (h1 + h2) / 2.0;
+            if (c1 * c2 == 0)
+            {
+                // A colour without chroma has no hue, so only the other hue counts.
+                hueDiff = 0;
+                meanHue = h1 + h2;
+            }
+            else if (Math.Abs(hueDiff) > 180.0)
+            {
+                // Goes the short way round the hue circle.
+                hueDiff += hueDiff > 0 ? -360.0 : 360.0;
+                meanHue += meanHue < 180.0 ? 180.0 : -180.0;
+            }
+
+            meanChroma = (c1 + c2) / 2.0;
+            double lightness = ((x.L + y.L) / 2.0) - 50.0;
+            double lightnessSquared = lightness * lightness;
+            double hueFactor = 1.0
+                - (0.17 * Math.Cos((meanHue - 30.0) * degree))
+                + (0.24 * Math.Cos(2.0 * meanHue * degree))
+                + (0.32 * Math.Cos(((3.0 * meanHue) + 6.0) * degree))
+                - (0.20 * Math.Cos(((4.0 * meanHue) - 63.0) * degree));
+
+            // Each difference is divided by a weight that depends on where the pair lies.
+            double diffL = (y.L - x.L) / (1.0 + (0.015 * lightnessSquared / Math.Sqrt(20.0 + lightnessSquared)));
+            double diffC = (c2 - c1) / (1.0 + (0.045 * meanChroma));
+            double diffH = 2.0 * Math.Sqrt(c1 * c2) * Math.Sin(hueDiff / 2.0 * degree)
+                / (1.0 + (0.015 * meanChroma * hueFactor));
+
+            // The rotation term only matters for saturated blues, around a hue of 275 degrees.
+            double hueOffset = (meanHue - 275.0) / 25.0;
+            double rotation = -2.0 * GetChromaWeight(meanChroma)
+                * Math.Sin(60.0 * Math.Exp(-hueOffset * hueOffset) * degree);
+
+            return Math.Sqrt((diffL * diffL) + (diffC * diffC) + (diffH * diffH) + (rotation * diffC * diffH));
+        }
+
+        private static double GetChroma(double a, double b)
+        {
+            return Math.Sqrt((a * a) + (b * b));
+        }
+
+        // Rises from 0 for neutral colours towards 1 for saturated ones.
+        private static double GetChromaWeight(double chroma)
+        {
+            double power = Math.Pow(chroma, 7.0);
+            return Math.Sqrt(power / (power + chromaPivot));
+        }
+
+        // Hue angle in degrees, from 0 up to 360; 0 when both coordinates are 0.
+        private static double GetHue(double a, double b)
+        {
+            double hue = Math.Atan2(b, a) / degree;
+            return hue < 0 ? hue + 360.0 : hue;
+        }
+
+        /// <summary>
         /// Returns the name of a color using the current thread's culture.
         /// </summary>
         /// <param name="color">Color to get the name from.</param>
         /// <returns>The name of the color.</returns>
-        /// <remarks>The name returned is the nearest .NET <see cref="KnownColor"/> name.</remarks>
+        /// <remarks>The name returned is that of the .NET <see cref="KnownColor"/> that looks most alike.</remarks>
         public static string GetColorName(Color color)
         {
             // Uses the UI culture, not the formatting culture, of the calling thread.
@@ -219,7 +333,7 @@
         /// <param name="ci">The culture to use when getting the name.</param>
         /// <param name="color">Color to get the name from.</param>
         /// <returns>The name of the color.</returns>
-        /// <remarks>The name returned is the nearest .NET <see cref="KnownColor"/> name.</remarks>
+        /// <remarks>The name returned is that of the .NET <see cref="KnownColor"/> that looks most alike.</remarks>
         public static string GetColorName(System.Globalization.CultureInfo ci, Color color)
         {
             ColorConverter colorConverter = new ColorConverter();
@@ -230,5 +344,26 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A color in CIE L*a*b* coordinates. A and B are the color axes, not alpha and blue.
+        /// </summary>
+        private struct LabColor
+        {
+            public readonly double L;
+            public readonly double A;
+            public readonly double B;
+
+            public LabColor(double l, double a, double b)
+            {
+                L = l;
+                A = a;
+                B = b;
+            }
+        }
+
+        #endregion
     }
 }
